Make the evade upgrade view of the shop's detail panel reliable. Today it is rebuilt, and its level logged, every frame even when nothing has changed. It assumes every level below 21 has a following row in the evasion table. When the description has no localized text, it leaves the previous item's buy button up, and the title is only set if the evade image is assigned. SetWindow(0) also drops the evade focus instead of keeping it. The view should redraw when the level changes, on reopening or on request, always show the right title and button, and treat a missing next level as fully upgraded.

The detail panel serves two kinds of content: ordinary shop records, and the evade upgrade, which borrows the same image, labels and button set under focus index 0. The evade side has grown its own rules, and several do not hold up. I want to rework that side as a whole, because its problems share one cause: deciding what to show is mixed with deciding when to show it.

The first problem is timing. The refresh coroutine calls RefreshEvadeItem on every pass, and the field comment on FocusEvade says outright that each refresh frame re-runs PushUpgradeEvadeButton while the flag is set. So an idle panel looks up strings, formats the description and toggles the buttons again every frame, although the pilot's level is the same. RefreshEvadeItem also writes a log line and builds a new level string each time.

RefreshEvadeItem carries dead work too. It goes to some length to fill a local DodgePct, with a fallback of 10 for a missing pilot or table row, and then never uses it. Only the level label and the conditional redraw come out of the method. The two diagnostic messages in those branches are still worth having, so I keep them and drop the number.

The second problem is the next level. Below 21 the code indexes m_Evasion with EvadeLevel + 1 without asking whether that row exists. The current row is checked before the view is drawn, but the following one is not. Take a pilot at level 15 and a table whose last row is 15. The present lines pass the check for 15, enter the branch because 15 is below 21, and then read row 16, which a dictionary lookup would most likely answer with an exception. Thrown from the refresh pass, that would also end the coroutine, and the slot refresh would stop with it.

With the new lines the same pilot gets a clean answer: GetNextEvasion returns false, the fully-upgraded text appears and the evade button is hidden. I keep 21 as an upper limit alongside the table check instead of trusting the table alone. Extra rows above 21 may exist for some other reason, and offering an upgrade past the present limit would be a rule change nobody has asked for. The number simply gets a name, MaxEvadeLevel.

The third problem is the button when the evasion row's description is not in the string dictionary. That branch sets a generic text and leaves the buttons alone. If a gold item was in focus before, its buy button stays up beneath the evade title. The host code binds the evade button to UpgradeEvade and every other button to BuyItem, so the visible button would ask to buy whatever the focus index now says, which is 0 for the evade upgrade. The missing text is a small matter; the wrong button is not.

So I separate the two decisions. The description picks one of the three existing texts in the same order of precedence as today, which means an unlocalized row still gets the generic text even at the last level. The button depends only on whether a next level exists. For a localized row at level 5, with DodgePct 12 there, 14 on row 6 and a DgPctUpGold of 3000 on row 6, the old and new lines agree: the text is formatted with 12 and 14, and the evade button shows 3000 in gold formatting. If that row's description is not localized, the old lines leave the last item's button in place, while the new ones show the evade button with 3000.

The title has a related slip. It is assigned inside a check on UserEvadeImage, which has nothing to do with ImageName. With no evade image assigned, the name of the previously focused item would remain. I take the title out of that condition and leave the sprite copy inside it, since the sprite really does need the image.

For the timing I considered comparing the level inside PushUpgradeEvadeButton itself, but that method is also the one a player's press goes through, and a press must always draw because the shared widgets may hold an ordinary item. The check therefore belongs in RefreshEvadeItem, which remembers the last level it handled in DrawnEvadeLevel and returns early when it matches. The level is the right key: the equipped pilot only matters through its level, so switching between two pilots at the same level needs no new drawing.

The remembered level needs a starting value that no pilot has, so that the first pass always draws. I use -1 and restore it in Show. Anything may touch the widgets while the panel is closed, and a single redraw on reopening costs nothing. A successful upgrade needs no special signal: once the inventory holds the new level, the next refresh pass sees the difference and redraws both label and panel.

SetWindow(0) is the last piece. It is documented as keeping the current focus, yet it always goes through SetCurrentCurrItemIndex, which presumably leads on to SetDisplayWindow, and the comment on FocusEvade says that one clears the flag. The evade view would then lose its focus and stop following the level. That matters more now that redraws are rarer, so when 0 is passed while the evade upgrade is in focus I draw it with its own method. A non-zero index still switches to that item exactly as before, including the call with 4000000 that ShopUI makes.

Two small lookups support this. GetPilotItem returns the equipped pilot's inventory entry, or a freshly created one together with false, which preserves what the level label shows for a missing pilot. GetNextEvasion does the same for the following table row. Both use an out parameter and a bool, so neither the button method nor the refresh has to repeat the containment checks. SetEvadeButtonImage loses its EVASION parameter, since the price is all it needs from the row; it is private, so no outside caller notices.

There is one loss I accept. If a pilot sits at a level whose row is absent and the row arrives later without a level change, the panel does not redraw by itself until it is reopened, asked for again or the level moves. The tables are probably loaded long before the shop opens, but that is worth confirming.

Tests should pin down the boundaries: level 20 with row 21 present offers the upgrade, level 21 does not even if a row 22 exists, and a level whose next row is missing does not either. A further case should focus a gold item and then an evade row without localized text, and check that only the evade button is visible. Another should call RefreshEvadeItem twice at one level, overwrite the label in between and see it left alone, then raise the level and see both label and price follow. A last one should call SetWindow(0) with the evade upgrade in focus and confirm that a later level change still reaches the panel.

@@ -2,8 +2,8 @@
  * Drives the shop's item detail panel. A focused item index selects a record whose image, name,
  * description and buy buttons are shown; the buttons depend on the record's buy type, any sale
  * price and the bundle count. While the panel is active (Show sets GameActivity, Hide clears it
- * and stops coroutines), SetDisplayWindowEnumerator refreshes each ShopItem slot and the
- * evade-level display once per frame. Update polls the bundle checkbox and consumes the
+ * and stops coroutines), SetDisplayWindowEnumerator refreshes each ShopItem slot once per frame and
+ * redraws the evade level when it has changed. Update polls the bundle checkbox and consumes the
  * purchase-success flag set by SuccessBuyItem. The evade upgrade reuses the panel and is marked by
  * FocusEvade and a focus index of 0.
  */
@@ -214,7 +214,7 @@
 
     /// <summary>
     /// Index shown in the panel; 0 stands for the evade upgrade after PushUpgradeEvadeButton, and
-    /// SetWindow(0) reuses whatever is stored here.
+    /// SetWindow(0) redraws whatever is in focus, the evade upgrade included.
     /// </summary>
     public int CurrFocusItemIndex;//현재 포커스되어 있는 아이템 
     private int CurrBuyItemIndex;//구매자동전환
@@ -230,10 +230,25 @@
     private int SuccessBuyItemIndex = 0;
 
     /// <summary>
-    /// While this is true, each refresh frame re-runs PushUpgradeEvadeButton through
-    /// RefreshEvadeItem; SetDisplayWindow clears it.
+    /// While this is true, RefreshEvadeItem re-runs PushUpgradeEvadeButton whenever the evade level
+    /// has changed; SetDisplayWindow clears it.
     /// </summary>
     private bool FocusEvade = false;//회피기동장치가 포커스 되어있나?
+
+    /// <summary>
+    /// Highest evade level the panel offers an upgrade to.
+    /// </summary>
+    private const int MaxEvadeLevel = 21;
+
+    /// <summary>
+    /// Value of DrawnEvadeLevel that matches no pilot, so the next refresh always draws.
+    /// </summary>
+    private const int NoEvadeLevel = -1;
+
+    /// <summary>
+    /// Evade level handled by the last redraw in RefreshEvadeItem.
+    /// </summary>
+    private int DrawnEvadeLevel = NoEvadeLevel;
 
     public float ProgressRatio = 5f;
     public float ProgressTime = 1f;
@@ -285,6 +300,9 @@
     {
         gameObject.SetActive(true);
         GameActivity = true;
+
+        // The first refresh after opening draws the evade level even if it is unchanged.
+        DrawnEvadeLevel = NoEvadeLevel;
     }
 
     public void Hide()
@@ -324,7 +342,8 @@
     }
 
     /// <summary>
-    /// 0 keeps the current focus: after focusing 4012300, SetWindow(0) redisplays 4012300.
+    /// 0 keeps the current focus: after focusing 4012300, SetWindow(0) redisplays 4012300, and
+    /// after PushUpgradeEvadeButton it redisplays the evade upgrade.
     /// </summary>
     public void SetWindow(int CurrItemIndex = 0)
     {
@@ -340,7 +359,16 @@
             itemindex = CurrItemIndex;
         }
         
-        SetCurrentCurrItemIndex(itemindex);
+        // SetDisplayWindow would drop the evade focus, so the evade upgrade is redrawn by its own
+        // method.
+        if (CurrItemIndex == 0 && FocusEvade)
+        {
+            PushUpgradeEvadeButton();
+        }
+        else
+        {
+            SetCurrentCurrItemIndex(itemindex);
+        }
 
         // Each call restarts the refresh coroutine. It only stops on Hide or when GameActivity
         // is false.
@@ -385,8 +413,8 @@
                     m_shopItem[shopitem.ItemSlot - 1].SetShopItem(shopitem);
             }
 
-            // This also runs every frame, which re-applies the evade panel while FocusEvade is
-            // set.
+            // This also runs every frame, but it only touches the label and the evade panel when
+            // the evade level differs from the one drawn last.
             RefreshEvadeItem();
 
             yield return null;
@@ -519,16 +547,9 @@
     /// </summary>
     public void PushUpgradeEvadeButton()
     {
-        Invenitem inven = new Invenitem();
-
-        if (PlayerInfomation.Instance.Inven.ContainsKey(PlayerInfomation.Instance.EquipPilot))
-        {
-            inven = PlayerInfomation.Instance.Inven[PlayerInfomation.Instance.EquipPilot];
-        }
-        else
-        {
-            return;
-        }
+        Invenitem inven;
+
+        if (!GetPilotItem(out inven)) return;
 
         if (!DataTable.Instance.m_Evasion.ContainsKey(inven.EvadeLevel)) return;
 
@@ -548,43 +569,73 @@
             string str = m_UserEvadeItem.UserEvadeImage.spriteName;
             SelecteItemImage.spriteName = str;
         }
-        if (m_UserEvadeItem.UserEvadeImage)
-        {
-            string strTitle = StringDictionary.GetString(Evasion.NameID);
-            ImageName.text = strTitle;
-        }
-
-        if (StringDictionary.IsContain(Evasion.Description))
-        {
-            // Below level 21, the description shows the current and next level's DodgePct and the
-            // button costs the next level's DgPctUpGold; from level 21 on, the fully-upgraded text
-            // is shown and the button is hidden.
-            if (inven.EvadeLevel < 21)
-            {
-                EVASION Evasion2 = new EVASION();
-                Evasion2 = DataTable.Instance.m_Evasion[inven.EvadeLevel + 1];
-                DescriptionLabel.text = string.Format(StringDictionary.GetString(Evasion.Description), Evasion.DodgePct, Evasion2.DodgePct);
-                int gold = Evasion2.DgPctUpGold;
-                
-                if (ButtonSetObject)
-                {
-                    ButtonSetObject.SetActive(true);
-                }
-
-                SetEvadeButtonImage(Evasion, gold, true);
-            }
-            else
-            {
-                DescriptionLabel.text = StringDictionary.GetString("회피아이템을모두강화하셨습니다");
-                SetEvadeButtonImage(Evasion, 0, false);
-            }
+        ImageName.text = StringDictionary.GetString(Evasion.NameID);
+
+        EVASION NextEvasion;
+        bool CanUpgrade = GetNextEvasion(inven.EvadeLevel, out NextEvasion);
+
+        // With a next level, the description shows the current and next level's DodgePct;
+        // without one, the fully-upgraded text is shown.
+        if (!StringDictionary.IsContain(Evasion.Description))
+        {
+            DescriptionLabel.text = StringDictionary.GetString("회피아이템강화");
+        }
+        else if (CanUpgrade)
+        {
+            DescriptionLabel.text = string.Format(StringDictionary.GetString(Evasion.Description), Evasion.DodgePct, NextEvasion.DodgePct);
         }
         else
         {
-            // Without a localized description, the buttons are left as they were.
-            DescriptionLabel.text = StringDictionary.GetString("회피아이템강화");
-        }
-
+            DescriptionLabel.text = StringDictionary.GetString("회피아이템을모두강화하셨습니다");
+        }
+
+        // The button depends only on the next level, never on the description, so an item's buy
+        // button cannot stay up under the evade title.
+        if (CanUpgrade)
+        {
+            if (ButtonSetObject)
+            {
+                ButtonSetObject.SetActive(true);
+            }
+
+            SetEvadeButtonImage(NextEvasion.DgPctUpGold, true);
+        }
+        else
+        {
+            SetEvadeButtonImage(0, false);
+        }
+    }
+
+    /// <summary>
+    /// Gives the equipped pilot's inventory entry, or false and a freshly created Invenitem when
+    /// the pilot is not in the inventory.
+    /// </summary>
+    private bool GetPilotItem(out Invenitem inven)
+    {
+        if (PlayerInfomation.Instance.Inven.ContainsKey(PlayerInfomation.Instance.EquipPilot))
+        {
+            inven = PlayerInfomation.Instance.Inven[PlayerInfomation.Instance.EquipPilot];
+            return true;
+        }
+
+        inven = new Invenitem();
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the evasion row after the given level, or false when the level is the last one: either
+    /// MaxEvadeLevel is reached or the table has no further row.
+    /// </summary>
+    private bool GetNextEvasion(int level, out EVASION NextEvasion)
+    {
+        if (level < MaxEvadeLevel && DataTable.Instance.m_Evasion.ContainsKey(level + 1))
+        {
+            NextEvasion = DataTable.Instance.m_Evasion[level + 1];
+            return true;
+        }
+
+        NextEvasion = new EVASION();
+        return false;
     }
 
     /// <summary>
@@ -596,31 +647,26 @@
     }
 
     /// <summary>
-    /// Writes the equipped pilot's evade level into the level label each refresh; with the pilot
-    /// missing from the inventory, the label shows the level of a freshly created Invenitem.
+    /// Writes the equipped pilot's evade level into the level label and redraws a focused evade
+    /// panel, but only when the level differs from the one drawn last; with the pilot missing from
+    /// the inventory, the label shows the level of a freshly created Invenitem.
     /// </summary>
     public void RefreshEvadeItem()
     {
-        int DodgePct = 0;
-        Invenitem inven = new Invenitem();
-        if(PlayerInfomation.Instance.Inven.ContainsKey(PlayerInfomation.Instance.EquipPilot))
-        {
-            inven = PlayerInfomation.Instance.Inven[PlayerInfomation.Instance.EquipPilot];
-
-            if (DataTable.Instance.m_Evasion.ContainsKey(inven.EvadeLevel))
-            {
-                DodgePct = DataTable.Instance.m_Evasion[inven.EvadeLevel].DodgePct;
-            }
-            else //10%는 한단계 이상 못 올리고 버그신고 하는 애들 대비용 
-            {
-                LogManager.ShowLog("(DataTable.Instance.m_Evasion.ContainsKey(" + inven.EvadeLevel + ")==false");
-                DodgePct = 10;
-            }
-        }
-        else
+        Invenitem inven;
+        bool HasPilot = GetPilotItem(out inven);
+
+        if (inven.EvadeLevel == DrawnEvadeLevel) return;
+
+        DrawnEvadeLevel = inven.EvadeLevel;
+
+        if (!HasPilot)
         {
             LogManager.ShowLog("PlayerInfomation.Instance.Inven.ContainsKey(" + PlayerInfomation.Instance.EquipPilot + ")==false");
-            DodgePct = 10;
+        }
+        else if (!DataTable.Instance.m_Evasion.ContainsKey(inven.EvadeLevel))
+        {
+            LogManager.ShowLog("(DataTable.Instance.m_Evasion.ContainsKey(" + inven.EvadeLevel + ")==false");
         }
         LogManager.ShowLog(PlayerInfomation.Instance.EquipPilot + "_EvadeLevel=" + inven.EvadeLevel);
         m_UserEvadeItem.UserEvadeLevel.text = "LV." + inven.EvadeLevel;
@@ -675,7 +721,7 @@
     /// The loop hides every entry but the last, e.g. entries 0 to 2 of four; then index 3 is shown
     /// according to IsShow, with a gold-formatted cost and no mark.
     /// </summary>
-    private void SetEvadeButtonImage(EVASION m_EVASION, int Cost, bool IsShow = true)
+    private void SetEvadeButtonImage(int Cost, bool IsShow)
     {
         for (int i = 0; i < ButtonSet.Count - 1; i++)
         {
